The app keeps the signed-in user's data in static fields: coins, AI quota and usage, painting count, coupon and coupon id, user id, and the writing selections. Nothing ever sets these back to their starting values. After a sign-out or a switch to another account, the previous user's balances and choices stay in memory. They can be shown or sent again; the VIP view, for example, posts the stored coupon id. I want one way to return all per-user state to its defaults. Brand settings, the machine id, the advertising fields and the server address must not change.

The class is a bag of public mutable statics. Some describe the brand, and App.GetMachineId overwrites those at start. Others describe the advertising setup, and one is the backend address, which is worked out from settings on each read. Others belong to whoever is signed in. The login code sets Ailimit and Ainum from the server's user data. The VIP view reads Coupon for display and posts Couponid as "coupoid". The quiz view turns Coins into an int. OrgSetView fills OriSetArray and reads ArticleString, and the view model compares ChangeType against an index. The initializers are the only place these fields ever hold their "nobody signed in" values. After that, each caller writes them on its own and nothing puts them back.

So the cause is simple: no member restores the per-user fields. Take a session where login stores Ailimit "50" and Ainum "3", the user picks a coupon so Couponid is "c1", and chooses a style so OriSetArray holds three titles. Then they sign out. Today all of those values survive. A second account that has no coupon would still have "c1" posted by the VIP view, and the settings view would still preselect the first user's chips. With the new method called on sign-out, Ailimit and Ainum read "0", Couponid reads "", Coupon is 0 and OriSetArray has a Count of 0.

I am adding a single static ResetUserState method to APP rather than clearing fields at each call site. The knowledge of which fields are per-user and what they start at belongs next to the fields. Scattering the same literals through the logout and account-switch paths would drift the first time someone adds a counter. I also considered swapping the per-user fields into a separate object that gets replaced wholesale. That would break every caller that writes APP.Coins or APP.Coupon directly, and the task allows no renaming of public members.

The method covers exactly Coupon, Couponid, Coins, Ailimit, Ainum, PaintingNum, UserId, ChangeType, ArticleString and OriSetArray. Each gets the same value as its initializer: 0 for Coupon, "0" for the counters and ChangeType, and "" for the ids and ArticleString. Brand fields, MachineId, the TxRecord and advertising fields, ChatUrl, DifferentMarket and the view flags MenuMark, ShowType and BreakOutput stay out. Those describe the install or the current screen, not the account. The main window probably sets BreakOutput itself. BaseUrl reads settings on every access, so it needs nothing.

OriSetArray gets Clear() rather than a new JArray. The doc comment says OrgSetView.ClickConfirm empties and refills it, so callers already treat it as one long-lived instance. A view or view model may also hold the reference. Replacing it would leave such a holder showing the stale list, while clearing in place reaches everyone.

The initializer values and the reset values are now written twice. I am not pulling them into constants, because that would change the look of fields that other code and readers know by their literals. Instead I put a comment above the first per-user field that lists the fields and says the reset must be kept in step. The reset carries a matching comment. The file header and the class summary both describe the user's counters, so each gets a sentence saying they can now be returned to their starting values. The OriSetArray doc also notes that the reset empties it in place. Otherwise those comments would keep describing a class with no way back.

The class takes no locks, and the header says so. The reset is a sequence of plain assignments. A reader on another thread could see a half-reset state, for example Coins at "0" while UserId still holds the old id. The method's doc says to call it from the thread that updates the views, which matches how the other fields are written. The sign-out and account-switch paths elsewhere still have to call it. That wiring lives in the login and user-info code and is probably a small follow-up.

A test should set every covered field to a non-default value, keep a reference to OriSetArray, call the reset, and assert the defaults listed above. It should also check that the held reference is the same object as APP.OriSetArray and now has a Count of 0. It should set AppName, MachineId and AdDf to known strings and check they come through unchanged. Calling the reset twice in a row must be harmless.

@@ -1,7 +1,9 @@
 /*
  * Process-wide static state shared by the API calls and the views: brand fields, the user's
  * counters and selections, and the backend address. The fields are plain mutable statics and
- * nothing here locks them. BaseUrl is worked out from the settings on every read, and RequestApi
+ * nothing here locks them. ResetUserState returns the per-user counters and selections to their
+ * starting values when an account signs out or changes; the brand, advertising and machine fields
+ * are kept. BaseUrl is worked out from the settings on every read, and RequestApi
  * reads it for each request, so a changed "server" setting takes effect on the next call.
  */
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,7 @@
     /// <summary>
     /// App-wide state. The initializers are the default brand (AppId "winaiw"); App.GetMachineId
     /// overwrites the brand fields for the other ids, and the user's data sets the counters.
+    /// ResetUserState puts the counters and selections back to the values below.
     /// </summary>
     public static class APP
     {
@@ -31,6 +34,9 @@
         public static string MachineId = "";
         public static string TxRecordID = "";
         public static string TxRecordKey = "";
+        // Coupon, Couponid, Coins, Ailimit, Ainum, PaintingNum, UserId, ChangeType, ArticleString
+        // and OriSetArray belong to the signed-in user. ResetUserState puts them back to these
+        // initial values, so keep it in step when adding or changing one of them.
         public static int Coupon = 0;
         public static string Couponid = "";
         public static string AdDf = "";
@@ -50,9 +56,32 @@
         /// <summary>
         /// OrgSetView.ClickConfirm empties and refills this with the chosen style and reader titles
         /// plus APP.ArticleString. SelectSaved matches its items by ToString against the chip
-        /// titles.
+        /// titles. ResetUserState empties it in place, so held references stay current.
         /// </summary>
         public static JArray OriSetArray = new JArray();
+
+        /// <summary>
+        /// Puts the signed-in user's counters and writing selections back to the values they start
+        /// with, for use when the user signs out or another account signs in. Brand fields,
+        /// MachineId, the advertising fields and the backend address are left alone. Like the rest
+        /// of this class it takes no lock, so call it from the thread that updates the views.
+        /// </summary>
+        public static void ResetUserState()
+        {
+            // The same values as the field initializers above; keep the two in step.
+            UserId = "";
+            Coins = "0";
+            Ailimit = "0";
+            Ainum = "0";
+            PaintingNum = "0";
+            Coupon = 0;
+            Couponid = "";
+            ChangeType = "0";
+            ArticleString = "";
+            // Emptied in place rather than replaced, so anything that kept a reference to the
+            // array sees the cleared list instead of a stale one.
+            OriSetArray.Clear();
+        }
 
         /// <summary>The backend address: setting "server" when set, else the placeholder (no trailing slash).</summary>
         public static string BaseUrl
